Every change to a side bar's items asks the bar to redraw straight away, so filling or refilling a bar with many items makes one redraw request per item. Moving an item means taking it out and putting it back, which makes two requests and treats it as newly added. Callers should be able to add or insert several items in one call, shift an item to another position, and group any series of changes, nested if need be, so that each of these leads to at most one redraw request. Single changes made outside a group must behave as they do today.

The collection has three hooks that react to changes: one after an insert, one after a removal and one after a clear. Each ends with a direct call to Invalidate on the owner. That suits a single change, because the caller never has to remember to refresh the bar. It also means the collection has no notion of a larger operation. Whatever the caller is doing, each step is announced to the bar as though it were the last.

The cost is easy to count. Refilling a bar with twenty items after a clear calls Invalidate once from the clear hook and twenty times from the insert hook, so twenty-one times for one logical change. The platform probably merges many of these requests before it paints, so I do not want to claim twenty-one full paints. The calls are still made, though, and if anything lets the bar paint between two of them, the user sees a half-filled bar.

Reordering is the more awkward case. Insert takes an item and a position, and IndexOf finds one, but nothing changes a position. A caller has to remove the item and insert it again. That runs the removal hook and then the insert hook, makes two redraw requests and assigns Owner a second time to an item that never really left the bar. I cannot assume the Owner setter is free of side effects, so avoiding that assignment is worthwhile in itself.

The root of both problems is that the hooks decide when to redraw as well as whether to. I separate the two. A hook should only say that the bar is out of date, and one private method, RequestRedraw, should decide whether to call Invalidate now or to remember the request. With no group open it calls Invalidate immediately, so a lone Add, Insert or Clear reaches the owner at the same moment as it does today.

For the group itself I choose a pair of public methods, BeginUpdate and EndUpdate, because the standard list controls on this platform use those names and the same calling pattern. A disposable scope object would also work, but it would add a type for little gain, and the collection already implements IDisposable with an entirely different meaning: disposing its items. Mixing the two ideas in one place would be confusing.

The open state has to be a counter and not a flag. The range insert opens a group of its own, and a caller may well call it from inside a wider group. With a flag, the inner close would end the outer group early and the remaining changes would each trigger a redraw again. With _updateDepth, the inner close takes the depth from 2 to 1 and nothing is sent; only the step from 1 to 0 can reach the owner.

A second field, _redrawPending, records whether anything changed while the group was open. Without it, closing a group would always redraw the bar, even when the caller opened it, found nothing to do and closed it. Such an empty group should be silent. The field is cleared before Invalidate is called, so if that call somehow leads back into the collection, the old request is not still standing.

An EndUpdate with no matching BeginUpdate needs a rule. Throwing would expose the mistake, but these calls tend to sit in finally blocks, where a new exception can hide the one that matters. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and would not hold anything back. I therefore ignore the unmatched call, which leaves the depth at zero and every later group intact.

InsertRange checks its arguments before it touches the list. A null array is refused, and so is an index below zero or above Count. Count itself is allowed because inserting there is an append. The index check matters for an empty array in particular: the loop would never run, so a bad index would otherwise pass unnoticed. A null entry inside the array is also looked for first, so a call with a valid item followed by null stores neither of them, where a plain loop over Insert would already have stored the first.

The inserts still go through List and not InnerList, so the insert hook runs for every item and each one gets its Owner exactly as with a single Insert. Only the redraw is held back. The loop sits in a try block with EndUpdate in the finally. If some insert throws midway, the items stored before it remain, the group is closed and the bar is asked to show what is really there. A bar left permanently silent after an exception would be a much worse failure than the one being solved. AddRange then needs no logic of its own: it is InsertRange at Count.

Move takes the opposite route on purpose and works on InnerList, which bypasses the hooks. The item belongs to this bar before and after, so neither an insert nor a removal has happened in any meaningful sense. Take a list holding A, B, C and a move from 0 to 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so the second argument is the position the item finally has. Moving from 2 to 0 on the starting list gives C, A, B. Both positions must lie between 0 and Count - 1, and equal positions return without a redraw because nothing changed. By hand, the same result through removal and insertion costs two calls to Invalidate; here it costs one.

A concrete run for adding shows the other half. Adding A, B and C one by one to an empty bar calls Invalidate three times now, and still does so outside a group. Passing the three as an array to AddRange raises the depth to 1, the hook marks the request three times, and closing the group calls Invalidate once. If the caller wraps a Clear and that AddRange in its own group, there is still only one call, made when the outer group closes.

Some comments have to follow the behaviour. The constructor explains its null check by saying that every hook calls Invalidate, and the insert hook says that a new item appears at once; both become inaccurate once a group can postpone the redraw. The limit of the feature is also worth keeping in mind: it holds back only the requests this collection makes. If the bar is painted for another reason while a group is open, for instance because its window is uncovered, it will probably draw whatever the list contains at that moment.

Tests should count redraw requests on the owner, probably through its invalidation event if it is an ordinary control. They should pin one request for a three-item AddRange, one for a nested group that closes fully, none for an empty group or a move to the same position, and one per call for single changes outside a group. They should also check the order after moves in both directions, that Owner is set on every item added by a range, that a null entry leaves Count unchanged, and that a group following an unmatched EndUpdate still holds its redraw back.

@@ -4,20 +4,29 @@
 namespace Nornenia.UI
 {
     /// <summary>
-    /// Summary description for SideBarItemCollection.
+    /// Holds the items of a <see cref="SideBar"/> and redraws the bar when they change.
+    /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> share a
+    /// single redraw.
     /// </summary>
     public class SideBarItemCollection : System.Collections.CollectionBase, IDisposable
     {
         private SideBar _owner = null;
 
+        // Number of open BeginUpdate calls; changes redraw the bar directly only at zero.
+        private int _updateDepth = 0;
+
+        // Set when a change asked for a redraw while a group of changes was open.
+        private bool _redrawPending = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SideBarItemCollection"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
         public SideBarItemCollection( SideBar owner ) : base()
         {
-            // Every change hook below calls Invalidate on the owner, so a null owner is refused
-            // here rather than failing later on the first add.
+            // Every change below leads to Invalidate on the owner, either directly or when a
+            // group of changes is closed, so a null owner is refused here rather than failing
+            // later on the first add.
             if ( owner == null ) throw new ArgumentNullException( "owner" );
 
             _owner = owner;
@@ -58,6 +67,32 @@
         }
 
         /// <summary>
+        /// Inserts the specified items in their given order, with a single redraw of the bar.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item.</param>
+        /// <param name="items">The items.</param>
+        public void InsertRange( int index, SideBarItem[] items )
+        {
+            if ( items == null ) throw new ArgumentNullException( "items" );
+            if ( index < 0 || index > Count ) throw new ArgumentOutOfRangeException( "index" );
+
+            // Checked before the first insert, so a null entry leaves the list untouched.
+            if ( Array.IndexOf( items, null ) >= 0 )
+                throw new ArgumentException( "The items must not contain null.", "items" );
+
+            BeginUpdate();
+            try
+            {
+                for ( int i = 0; i < items.Length; i++ )
+                    List.Insert( index + i, items[ i ] );
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Removes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -89,12 +124,41 @@
         }
 
         /// <summary>
+        /// Moves an item to another position, with a single redraw of the bar.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move( int oldIndex, int newIndex )
+        {
+            if ( oldIndex < 0 || oldIndex >= Count ) throw new ArgumentOutOfRangeException( "oldIndex" );
+            if ( newIndex < 0 || newIndex >= Count ) throw new ArgumentOutOfRangeException( "newIndex" );
+            if ( oldIndex == newIndex ) return;
+
+            // Works on the inner list because the item never leaves the bar: the insert and
+            // remove hooks do not run, and its Owner is not assigned again.
+            object item = InnerList[ oldIndex ];
+            InnerList.RemoveAt( oldIndex );
+            InnerList.Insert( newIndex, item );
+
+            RequestRedraw();
+        }
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
         public int Add( SideBarItem item )
         {
             return List.Add( item );
+        }
+
+        /// <summary>
+        /// Adds the specified items in their given order, with a single redraw of the bar.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public void AddRange( SideBarItem[] items )
+        {
+            InsertRange( Count, items );
         }
 
         /// <summary>
@@ -122,9 +186,9 @@
 
             ( (SideBarItem) value ).Owner = _owner;
 
-            // Redraws the bar so a newly added or inserted entry appears at once, which saves
-            // callers from invalidating the bar after each change.
-            _owner.Invalidate();
+            // Asks for a redraw so a newly added or inserted entry appears without callers having
+            // to invalidate the bar; inside an open group the redraw waits for EndUpdate.
+            RequestRedraw();
         }
 
         /// <summary>
@@ -138,7 +202,7 @@
 
             // The removed item keeps its Owner reference; only the bar is redrawn so the entry
             // disappears from view.
-            _owner.Invalidate();
+            RequestRedraw();
         }
 
         /// <summary>
@@ -149,8 +213,8 @@
             base.OnClearComplete();
 
             // Clear fires this once for the whole list rather than OnRemoveComplete per item, so
-            // the bar is redrawn here and no item's Owner is touched.
-            _owner.Invalidate();
+            // the redraw is requested here and no item's Owner is touched.
+            RequestRedraw();
         }
 
         /// <summary>
@@ -182,6 +246,43 @@
             get { return List.SyncRoot; }
         }
 
+        /// <summary>
+        /// Opens a group of changes. The bar is not redrawn for them until the matching
+        /// <see cref="EndUpdate"/>; groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group redraws the bar once if
+        /// anything changed; a call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 ) return;
+
+            _updateDepth--;
+
+            if ( _updateDepth == 0 && _redrawPending )
+            {
+                _redrawPending = false;
+                _owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bar now, or notes the request while a group of changes is open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if ( _updateDepth > 0 )
+                _redrawPending = true;
+            else
+                _owner.Invalidate();
+        }
+
         public void Dispose()
         {
             // Disposes each entry but leaves them in the list, so Count and the indexer still
